Requests whose content type is XML cannot be sent today. Without security info they fail with an ArgumentException saying the type is unsupported. With security info they go through, but the content is silently dropped and an empty string is encrypted in its place.

XML should work as JSON does: the content object is serialized and sent as UTF-8 text labelled application/xml, or encrypted when security info is present. Any XML declaration must agree with the UTF-8 encoding. Null content should give an empty string. JSON requests and the error for unknown content types must stay as they are.

The content type enumeration already has an Xml member, but the sender handles it in two places that disagree with each other. `ToHttpMediaType` lets Xml fall into the default branch and throws an ArgumentException. The line that builds `content` serializes only when the type is Json and otherwise yields an empty string. Whichever of the two a request meets first decides what the caller sees, and neither result is useful.

Take a POST whose content is a public `Payment` object with `Amount` set to 5, marked as Xml, with no security info. Under the present lines `ToHttpMediaType` receives Xml and throws "Content type Xml is unsupported", so nothing is sent. That is at least honest. Now give the same request security info. The media type argument becomes Binary, so no exception is raised, and `content` is then "" because the type is not Json. What gets encrypted is an empty string, and the `Payment` is lost without any sign of it.

With the new lines the first request gets "application/xml" as its media type and a body that starts with `<?xml version="1.0" encoding="utf-8"?>` and holds a `Payment` element containing `<Amount>5</Amount>`. The second request computes the same text, still maps to the binary media type, and passes that text on for encryption instead of an empty string. So one extra branch where `content` is built serves both paths, and the media type mapping only matters for the plain one.

I considered making the encrypted case throw as well, which would be the smallest way to make the two places agree. That would only turn a silent loss into a loud refusal of a type the program already declares. The platform's `XmlSerializer` does the real work, so supporting the type costs little more than rejecting it consistently. I keep the JSON call exactly as it stands and chain the XML case after it, so JSON output cannot shift and other types still fall through to the empty string.

The trap is the encoding. Serializing through a `StringWriter` is the obvious route to a string, but its declaration says utf-16 while the plain body goes out as UTF-8, and a strict parser may reject that. I therefore write through an `XmlWriter` onto a memory stream with a UTF-8 encoding, and decode the bytes back to a string. The encoding is created without a byte order mark, since otherwise a stray character would sit in front of the declaration. The writer has to be disposed before the stream is read, so that everything is flushed.

Null content needs its own answer, because the serializer is built from the runtime type of the object and null has none. I return an empty string, which suits a request marked as Xml that has nothing to send. Serialization happens whatever the method is, so a GET marked as Xml with no content also passes that point cleanly instead of stopping at the media type. A type the serializer cannot handle, such as a non-public class, raises the serializer's own InvalidOperationException, and I leave that unwrapped because its message names the cause.

The client that owns this sender creates it with no arguments and awaits `SendRequestAsync`, and neither of those changes shape. What a caller notices is limited to Xml requests: the exception disappears in the plain case and real content arrives in the encrypted one. How `EncryptData` turns its text into bytes still has to be checked; it is probably UTF-8, which the declaration now promises. The opening comment and the summary on the mapping method both describe the old limits, so they need to follow.

Tests should pin the plain POST, checking the application/xml media type, the utf-8 declaration, the absence of a leading byte order mark, and a non-ASCII value surviving the trip. An encrypted Xml request should be shown to encrypt the serialized text and not an empty string. Null content should give an empty body, and an undefined content type value without security info should still throw the ArgumentException. One JSON request compared before and after guards the path that must not move.

@@ -1,15 +1,18 @@
 /*
  * Sends a NetworkRequest through a named HttpClient from a private IHttpClientFactory and returns
- * the status code with the body text. When the request carries security info, its JSON body is
- * encrypted through the base class's EncryptData and sent as raw bytes; otherwise the JSON goes
- * out as UTF-8 text. Timeouts and cancellations surface as TimeoutException. Non-success status
- * codes are returned, not thrown.
+ * the status code with the body text. JSON and XML content is serialized into the body. When the
+ * request carries security info, the body is encrypted through the base class's EncryptData and
+ * sent as raw bytes; otherwise it goes out as UTF-8 text. Timeouts and cancellations surface as
+ * TimeoutException. Non-success status codes are returned, not thrown.
  */
 using System;
 using System.Net.Http;
 using System.Net;
 using System.Threading.Tasks;
 using System.Text;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Quanotra.Banking.Base.Implementation.Network
@@ -50,8 +53,10 @@
                 // An encrypted request is always labelled binary, whatever ContentType the request
                 // states.
                 var mediaType = ToHttpMediaType(request.SecurityInfo != null ? ContentType.Binary : request.ContentType);
-                // Only JSON content is serialized; any other content type sends an empty string.
-                var content = request.ContentType == ContentType.Json ? new HttpClientJsonSerializer().Serialize(request.Content) : "";
+                // Only JSON and XML content is serialized; any other content type sends an empty
+                // string.
+                var content = request.ContentType == ContentType.Json ? new HttpClientJsonSerializer().Serialize(request.Content) :
+                    request.ContentType == ContentType.Xml ? SerializeToXml(request.Content) : "";
                 // Only POST and PUT get a body. With security info the body is the encrypted
                 // bytes, which get no Content-Type header here; otherwise it is UTF-8 text with
                 // the media type above.
@@ -100,8 +105,32 @@
         }
 
         /// <summary>
-        /// Maps the request content type to a MIME string: None gives an empty string, and Xml or
-        /// any unknown value throws ArgumentException before anything is sent.
+        /// Serializes the content to an XML document by its runtime type. Null content gives an
+        /// empty string.
+        /// </summary>
+        private string SerializeToXml(object content)
+        {
+            if (content == null)
+                return "";
+
+            // Writing to a UTF-8 stream makes the XML declaration state utf-8, like the body that
+            // is sent; a StringWriter would state utf-16. No byte order mark is written.
+            var settings = new XmlWriterSettings() { Encoding = new UTF8Encoding(false) };
+            using (var stream = new MemoryStream())
+            {
+                // The writer is disposed first so that all its output has reached the stream.
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    new XmlSerializer(content.GetType()).Serialize(writer, content);
+                }
+
+                return settings.Encoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Maps the request content type to a MIME string: None gives an empty string, and any
+        /// unknown value throws ArgumentException before anything is sent.
         /// </summary>
         private string ToHttpMediaType(ContentType contentType)
         {
@@ -117,6 +146,8 @@
                     return "application/json";
 
                 case ContentType.Xml:
+                    return "application/xml";
+
                 default:
                     throw new ArgumentException($"Content type {contentType} is unsupported");
             }
